The leak test window waits in three places: for the pressure to become stable, through the countdown of the test time, and in Stop until the test has ended. Each place writes its own polling loop, with its own delay and its own way of testing the stop flag. This makes the timing of the test hard to read and easy to change in one place but not the others. The three waits should be written in one shared way. What the test does must not change: its timing, its notifications, how it responds to Stop, and its result.

Go and Stop each drive their waits by hand. The stable wait is a while loop that runs while the test is not stopped and CheckStable reports false, with a 500 ms delay in the body. The countdown is a for loop that starts Counter at TestTime, runs while Counter is above zero and the test is not stopped, and decrements Counter after each 1000 ms delay. Stop sets the flag and then loops until Done, with 100 ms delays. All three are the same shape: check a condition, and if it does not hold yet, wait a fixed interval and check again. Each one spells that shape differently, and the negated conditions make the exit rules harder to read than they need to be.

I want one private helper that polls a condition until it holds, waiting a given interval between checks. Each wait then says in one line when it ends and how often it checks. The stable check is asynchronous and the other two are plain booleans, so the helper takes a function returning a task of bool. A thin overload takes a plain function returning bool and wraps its result with Task.FromResult, so the countdown and Stop do not need async lambdas. The countdown also changes state between checks, so the helper takes an optional step that runs after each delay. That needs Func and Action, so System is imported.

The helper could bake the stop flag into its loop, because two of the three waits test it. Stop's own wait must not end on the flag, though, since it sets that flag itself. A parameter to switch the flag check off would be awkward. Keeping the flag in each caller's condition is clearer: the stable wait ends on "stopped, or stable", and the countdown ends on "Counter is zero or less, or stopped".

The exact meaning of each condition has to survive the rewrite. The old stable loop continues while CheckStable equals false, so the new exit condition is that it is not equal to false. I keep the comparison in that form rather than writing the bare result. If CheckStable yields a nullable bool, a null still ends the wait as it does today. The flag is also tested before CheckStable is called, with short-circuit ||. So once Stop has been requested, the source is not asked again, as with the current &&. await binds tighter than !=, so the comparison applies to the awaited result just as the == does now.

For the countdown, the for loop runs in this order: initialise, test, delay, decrement, test again. The helper checks first, then delays, then runs the step, then checks again. With Counter assigned from TestTime just before the call and the step set to Counter--, the order is the same. Every assignment still goes through the Counter setter, so the view gets the same notifications. The bound flips from Counter > 0 as the condition to go on to Counter <= 0 as the condition to stop. A zero or negative TestTime therefore still skips the wait entirely and leaves Counter where it was set.

Take a TestTime of 2, as the channel test uses. Today Counter is set to 2, the test passes, there is a one-second delay, and Counter goes to 1. It passes again, there is another delay, Counter goes to 0, and the loop ends. That is two seconds and three notifications. Under the helper, Counter is set to 2, and 2 <= 0 is false, so it delays and then steps to 1. 1 <= 0 is false, so it delays and then steps to 0. 0 <= 0 holds and the wait returns. That is the same two seconds and the same three notifications. For the stable wait, suppose CheckStable answers false, false, true. Both versions call it three times with two 500 ms delays between, then go on to MeasureMode.

Stop becomes setting the flag and polling Done every 100 ms. As today, a Stop that comes before Go has started keeps polling until Go runs and sets Done. The helper does not change that. Done is still set before the view is closed, so a waiting Stop still returns, and the comment saying so stays true. The other comments get light rewording: the stable wait comment now speaks of polling every 500 ms until the pressure is stable, and the Stop comment already describes polling every 100 ms.

Nothing public changes. Counter, LeakRate, Done, Go and Stop keep their signatures. The leak rate test view model probably still loops on Done, then reads LeakRate and calls Stop on cleanup, and it sees the same values. The helpers are private and static and touch no instance state themselves; the lambdas that capture this do the reads and writes. The Delay calls go through the helper, so the intervals of 500, 1000 and 100 ms stay as they are.

The existing channel test with a 2 s test time should still pass unchanged, with Done true and the leak rate in range. Further tests worth having: a stopped test should leave LeakRate null and Counter above zero, Stop during the stable wait should end Go without a further CheckStable call, and a zero test time should count down nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ixbelio.Framework;
 using Ixbelio.Measurement;
@@ -43,17 +44,16 @@
         /// </summary>
         public async Task Go()
         {
-            // The test pressure is set first, then the loop waits for it to be stable, polling
-            // every 500 ms. Stop also ends this wait.
+            // The test pressure is set first, then it is polled every 500 ms until it is stable.
+            // Stop also ends this wait.
             await _source.SetPressure(TestPressure);
-            while (!_stopped && await _source.CheckStable() == false)
-                await Task.Delay(500);
+            await PollUntil(async () => _stopped || await _source.CheckStable() != false, 500);
             await _source.MeasureMode();
             // The start reading is taken after the switch to measure mode.
             double start = await ReadPressure();
             // Counts down one second per step, notifying the view. Stop ends it early.
-            for (Counter = TestTime; Counter > 0 && !_stopped; Counter--)
-                await Task.Delay(1000);
+            Counter = TestTime;
+            await PollUntil(() => Counter <= 0 || _stopped, 1000, () => Counter--);
             // For example, 100.0 at start, 99.4 at the end and 60 s give 0.01 per second. A
             // stopped test leaves LeakRate null.
             if (!_stopped)
@@ -71,8 +71,7 @@
         {
             // Polls every 100 ms until Go sets Done.
             _stopped = true;
-            while (!Done)
-                await Task.Delay(100);
+            await PollUntil(() => Done, 100);
         }
 
         private async Task<double> ReadPressure()
@@ -81,5 +80,24 @@
             // that unit.
             return (await _source.ReadPressure()).ConvertPressure(TestPressure.PressureUnit).Value;
         }
+
+        /// <summary>
+        /// Checks the condition and, until it holds, waits the interval in milliseconds before checking again;
+        /// the optional step runs after each wait
+        /// </summary>
+        private static async Task PollUntil(Func<Task<bool>> condition, int interval, Action step = null)
+        {
+            while (!await condition())
+            {
+                await Task.Delay(interval);
+                if (step != null)
+                    step();
+            }
+        }
+
+        private static Task PollUntil(Func<bool> condition, int interval, Action step = null)
+        {
+            return PollUntil(() => Task.FromResult(condition()), interval, step);
+        }
     }
 }
